Several player and keeper tests fail with bare "Assert.True() Failure" output. A failure gives no hint of which play was expected, what velocity the ball had, or whether the player never kicked at all. The failure output should carry those values so a broken decision can be diagnosed without rerunning under a debugger.

In ElJugadorConLaPelotaDecide, the loop steps the engine until the ball has ground speed, up to 200 steps. The test then reads the velocity into v and checks two things. The first is Assert.Equal(jugada == "amigo", v.y > 1), which on failure prints only "True" against "False". The second is a plain Assert.True over a nested conditional. In ElPorteroSigueLaPelotaLaCogeYLaSaca, the final Assert.True(parada) and the compound check on velocity.x and position.x also carry no message. When one of these breaks, the output cannot tell a wrong decision from no kick at all. It does say which InlineData row ran, since xUnit lists each row's arguments in the test name.

The fix is purely in the failure text. The conditions stay exactly as they are. The Assert.Equal on two booleans becomes Assert.True((jugada == "amigo") == (v.y > 1), detalle), which has the same truth value but lets me attach a message. I could instead split the rows into separate asserts per play. That would restructure the test rather than explain it, so I keep one message string, built once. It holds the expected play, the ball's velocity components and the step count. To get the step count I lift the loop counter out of the for statement into pasos. The loop still stops at 200 steps or at the first ground speed of 0.1.

I build the velocity text from v.x, v.y and v.z rather than relying on how Vector3 formats itself, because that formatting may round or may not be overridden in the engine used here. In the keeper test I read the velocity and position once into locals before asserting. Both checks stay the same, and the messages report the final x velocity and the x position.

For example, take the "portero" row where the player never kicks. Today the loop runs 200 steps, v is (0, 0, 0), and the output says only that Assert.True failed. Afterwards it reads "expected play portero after 200 steps, ball velocity (0, 0, 0)". That points straight at a player who never decided. For a passing keeper test, nothing changes in behaviour or outcome.

@@ -36,12 +36,17 @@
         Balon().transform.position = new Vector3(x, 0.5f, 7);
         // Steps until the ball has any ground speed, giving up after 200 steps, so the checks read
         // the first kick the player makes.
-        for (int i = 0; i < 200 && Mathf.Abs(Balon().velocity.x) + Mathf.Abs(Balon().velocity.z) < 0.1f; i++) Motor.Paso();
+        int pasos = 0;
+        for (; pasos < 200 && Mathf.Abs(Balon().velocity.x) + Mathf.Abs(Balon().velocity.z) < 0.1f; pasos++) Motor.Paso();
         Vector3 v = Balon().velocity;
+        // The failure message names the expected play, the steps taken and the ball's velocity,
+        // so a wrong decision can be told apart from no kick at all.
+        string detalle = "expected play " + jugada + " after " + pasos + " steps, ball velocity ("
+            + v.x + ", " + v.y + ", " + v.z + ")";
         // Only the pass to the teammate is lofted; it goes along -z, the pass back to the keeper
         // along -x, and the shot fast along +x.
-        Assert.Equal(jugada == "amigo", v.y > 1);
-        Assert.True(jugada == "amigo" ? v.z < -1 : jugada == "portero" ? v.x < -0.5f : v.x > 10);
+        Assert.True((jugada == "amigo") == (v.y > 1), detalle);
+        Assert.True(jugada == "amigo" ? v.z < -1 : jugada == "portero" ? v.x < -0.5f : v.x > 10, detalle);
     }
 
     /// <summary>Cornered, a touch line and either rival near, the computer player clears the ball high.</summary>
@@ -157,8 +162,11 @@
             // Every step the keeper stays on its line at x = 37 and height 2.35.
             Assert.Equal(new[] { 37, 2.35f }, new[] { portero.position.x, portero.position.y });
         }
-        Assert.True(parada);
-        Assert.True(Balon().velocity.x < -1 && Balon().transform.position.x < 35);
+        Vector3 vel = Balon().velocity;
+        Vector3 pos = Balon().transform.position;
+        Assert.True(parada, "the keeper never stopped the ball; final velocity x = " + vel.x);
+        Assert.True(vel.x < -1 && pos.x < 35,
+            "the keeper's kick should go back along -x: velocity x = " + vel.x + ", position x = " + pos.x);
         // After the catch and kick the ball's owner is expected to be 1.
         Assert.Equal(1, GameObject.Find("Balon").GetComponent<Balon>().owner);
     }
